When someone edits a comment that carries blocks other than text and mentions, those blocks are always written back, and the editor has no way to leave one out. Getting rid of a single unwanted block means giving up on editing the comment. Let an edit drop individual preserved blocks, and let the user take back a removal before saving, with the block returning to its old place. Dropping a block must count as a saveable change even if the text is untouched, but a comment left with nothing in it must still not be saveable. Edits that drop nothing must behave as today.

The edit draft splits a loaded comment in two. Text runs and mentions feed the editor, and everything else goes into `PreservedBlocks`, which `Blocks()` concatenates after the composed text. That second half is fixed: `PreservedBlocks` is a get-only property assigned once in the constructor, typed as a read-only list, and nothing on the draft offers to change it. Whatever the user does to the text, every preserved block ends up in the result.

`CanSave` has the same blind spot. It asks whether `Attributed` differs from `_original` and whether the draft is non-empty, and beyond the count that `IsEmpty` reads it knows nothing about the preserved half. So even if the list could shrink, a user who only wanted to drop a block would find saving refused until they also touched the text. The two gaps belong together: removal without a matching change to `CanSave` would be a feature that appears to do nothing.

Take a comment with the text "hi" and two preserved blocks, A and B. Today an untouched draft has `CanSave` false, and changing the text to "hello" makes it true with `Blocks()` giving the text, then A, then B. No sequence of calls yields the text and B alone. With the new lines, `RemovePreservedBlock(0)` leaves `PreservedBlocks` holding only B, `CanSave` turns true with the text still "hi", and `Blocks()` gives the text followed by B. Calling `RestoreLastRemovedBlock()` puts A back in front of B, and `CanSave` is false again.

I identify a block by its position and not by passing the block itself. A comment may well contain two blocks that compare equal, and removing by value would take the first match, which may not be the one the user pointed at. A position in `PreservedBlocks` is unambiguous, and a view that lists the blocks has it at hand. The price is that positions shift after a removal, so a view has to read the list again instead of holding on to old indexes. The documentation on the method says which list the position refers to.

For taking a removal back I keep a stack of pairs, each holding the index and the block. Because removals are undone strictly in reverse, the list at the moment of restoring has exactly the shape it had right after that removal, so inserting at the recorded index is always correct. With A, B and C loaded, removing index 0 and then index 1 takes out A and then C, leaving B. The first restore inserts C at 1, the second inserts A at 0, and the order is A, B, C again.

One alternative is to make `PreservedBlocks` settable and let the view filter it. That pushes ordering and undo onto the caller, and `CanSave` would then need a comparison of two block lists, which relies on how `CommentBlock` defines equality. Another is a set of hidden positions over a fixed list, but then every reader of `PreservedBlocks` would need to know about the hidden ones. With the stack, "something was removed" is simply a non-empty stack, and `PreservedBlocks` stays the honest list of what will be saved. I expose that condition as `HasRemovedBlocks`, since a view needs it to decide whether to offer the undo.

The emptiness rule needs no change, because `IsEmpty` already reads `PreservedBlocks.Count`. A comment made of a single preserved block with blank text is not empty now. Once that block is removed the count is 0, `IsEmpty` becomes true, and `CanSave` stays false although something has changed. That is why the new condition groups the two kinds of change in parentheses and keeps `!IsEmpty` applied to both. Typing some text afterwards makes the draft saveable without the block.

An index outside the list fails on the list's own indexer with its usual out-of-range exception. The read comes before the removal and the push, so a bad index leaves both the list and the stack untouched. Restoring with nothing removed is an ordinary situation for an undo action, so that method returns false instead of throwing.

Existing callers keep what they have. The comment card builds the draft from the comment's rich text, checks `CanSave`, reads `Blocks()` and assigns `Attributed`, and none of that removes a block, so the stack stays empty and `CanSave` reduces to the present expression. `Blocks()` still ends in `ToList()`, so a result already handed out is not affected by a later removal. When the card gains a remove control it will have to refresh its save button after each removal or restore, as it does from `CanSave` today.

Tests should pin down removal with untouched text enabling a save, the remaining order in `Blocks()`, and several removals restored in turn ending in the loaded order with `CanSave` false. They should also cover the lone block with blank text, which must not become saveable, two equal blocks where removing the second leaves the first in place, and a restore on a fresh draft returning false. A few comments on the class and on the snapshot speak as if only text could change, so I bring those in line too.

@@ -4,13 +4,19 @@
 /// <remarks>
 /// Only text runs and mentions feed the editor. A mention shows as its plain
 /// <see cref="CommentInlineFlow.MentionToken"/> and is kept in <see cref="Mentions"/> so
-/// <see cref="Blocks"/> can write it back. Other blocks are kept verbatim.
-/// <see cref="CanSave"/> requires a change beyond the loaded attributed content.
+/// <see cref="Blocks"/> can write it back. Other blocks are kept verbatim unless dropped with
+/// <see cref="RemovePreservedBlock"/>.
+/// <see cref="CanSave"/> requires a change beyond the loaded attributed content, or a
+/// dropped block.
 /// </remarks>
 public sealed class CommentEditDraft
 {
     private readonly List<ComposerDraft.Mention> _mentions;
     private readonly AttributedText _original;
+    private readonly List<CommentBlock> _preservedBlocks;
+    // Each entry holds the position the block had when it was removed; undone last-in first-out,
+    // so that position is valid again when the block goes back.
+    private readonly Stack<(int Index, CommentBlock Block)> _removedBlocks = new();
 
     public CommentEditDraft(IReadOnlyList<CommentBlock> blocks)
     {
@@ -65,9 +71,9 @@
 
         Attributed = attributed;
         _mentions = mentions;
-        PreservedBlocks = preservedBlocks;
+        _preservedBlocks = preservedBlocks;
         // Snapshot of the seeded content; CanSave compares against it, so reloading unchanged
-        // content cannot be saved.
+        // content cannot be saved unless a preserved block was removed.
         _original = attributed;
     }
 
@@ -77,8 +83,14 @@
     /// <summary>The loaded mentions (user id and display name).</summary>
     public IReadOnlyList<ComposerDraft.Mention> Mentions => _mentions;
 
-    /// <summary>Non-text, non-mention blocks kept verbatim, appended after the text.</summary>
-    public IReadOnlyList<CommentBlock> PreservedBlocks { get; }
+    /// <summary>
+    /// Non-text, non-mention blocks kept verbatim, appended after the text. Removed blocks are
+    /// not listed.
+    /// </summary>
+    public IReadOnlyList<CommentBlock> PreservedBlocks => _preservedBlocks;
+
+    /// <summary>Whether a removed block can still be restored.</summary>
+    public bool HasRemovedBlocks => _removedBlocks.Count > 0;
 
     public string Text => Attributed.Text;
 
@@ -86,14 +98,45 @@
     public void SetPlainText(string newText) => Attributed = AttributedText.Plain(newText);
 
     /// <summary>
+    /// Drops the block at <paramref name="index"/> in <see cref="PreservedBlocks"/>.
+    /// </summary>
+    /// <remarks>
+    /// Goes by position because a comment may hold equal blocks. Later blocks move up by one.
+    /// </remarks>
+    public void RemovePreservedBlock(int index)
+    {
+        var block = _preservedBlocks[index];
+        _preservedBlocks.RemoveAt(index);
+        _removedBlocks.Push((index, block));
+    }
+
+    /// <summary>Puts the most recently removed block back in its old place.</summary>
+    /// <returns>False when no removed block is left to restore.</returns>
+    public bool RestoreLastRemovedBlock()
+    {
+        if (!_removedBlocks.TryPop(out var removed))
+        {
+            return false;
+        }
+
+        _preservedBlocks.Insert(removed.Index, removed.Block);
+        return true;
+    }
+
+    /// <summary>
     /// A draft holding only preserved blocks is not empty even when its text is blank.
     /// </summary>
     public bool IsEmpty => string.IsNullOrWhiteSpace(Text) && PreservedBlocks.Count == 0;
 
-    /// <summary>A change beyond the loaded attributed content.</summary>
-    public bool CanSave => !Attributed.Equals(_original) && !IsEmpty;
+    /// <summary>
+    /// A change beyond the loaded attributed content, or a removed block, that leaves the
+    /// comment non-empty.
+    /// </summary>
+    public bool CanSave => (!Attributed.Equals(_original) || HasRemovedBlocks) && !IsEmpty;
 
-    /// <summary>The edited content as blocks, followed by the preserved blocks.</summary>
+    /// <summary>
+    /// The edited content as blocks, followed by the preserved blocks that were not removed.
+    /// </summary>
     public IReadOnlyList<CommentBlock> Blocks() =>
         new ComposerDraft(Attributed, _mentions).Blocks().Concat(PreservedBlocks).ToList();
 }
